The unit map only hands out display strings for an administration unit type. Code that needs the actual Unit objects for a type has to turn each string back through the text lookup. That walks the whole unit table for every string, and it would silently pick the wrong entry if two entries ever render the same text. I'd like the map to also give, for any type, the Unit objects behind its dose list and its concentration list. They should come in the same order as the strings, with the same null where a type has no list. The existing string lists must not change.

Right now the map is built once. The constructor calls toString on chosen entries of unitList and stores the resulting string arrays in numbered slots of enumerations. The two public getters pick a slot with a switch on AdminUnitTypeEnum and return the stored array. Once a string array exists, nothing records which table entries it came from. The indices appear only as literals inside each `new String[]{...}` expression, and they are consumed on the spot.

That is the gap. A caller that holds an AdminUnitTypeEnum and wants real Unit values, for example to compare or convert them, has one option. It takes each string and calls getUnitFromString. That method runs a deferred LINQ query over the whole table, counts the matches and then searches again for the first one. For a list of a dozen strings, that is a dozen full matching passes to recover information the constructor already had and threw away. The result is also only as good as text matching. getUnitFromString returns the first entry whose text matches, so if two entries ever render alike, a list built from the later one resolves to the earlier one. The string lists are what the program already relies on: DrugList passes them through, and the tests compare them element by element. Whatever I do must leave every one of those arrays identical in content and order.

The cleanest fix is to stop discarding the indices. I want one place where a slot is filled from a list of unitList indices. That place should both build the display strings and remember the indices. A small private helper, fillSlot(slot, params int[] indices), does exactly that. It stores `indices.Select(i => unitList[i].toString()).ToArray()` in enumerations[slot], and it records the index array next to it. Every slot assignment in the constructor becomes one call with the same indices in the same written order. For example, slot 1 becomes `fillSlot(1, 0, 1, 2, 3, 4, 5, 6, 45, 7, 8, 9, 10, 11)`, which is the 0 to 6, 45, 7 to 11 sequence the comment above it already describes. The strings come out the same because they are still produced by the same toString calls on the same entries. Select preserves order, so the order is unchanged too.

I also considered other ways to hold the indices. A parallel int[][] indexed by slot number works, but then the Unit getters need the slot number. That means either duplicating both switch statements or restructuring them into private slot-number functions. Duplicating the switches creates a second pair of tables that must stay in step with the first, which the header comment already warns is fragile. Restructuring them rewrites both public methods for no behavioural gain.

Instead I key the recorded indices by the string array object itself, in a `Dictionary<string[], int[]>` called sourceIndices. Arrays do not override Equals or GetHashCode, so the dictionary's default comparer works by reference. The new getters can then simply call the existing string getters and look up what came back. With this approach the switches stay exactly as they are and remain the only place that maps a type to a slot. Nothing about which list a type gets can drift between the string view and the Unit view.

Keying by identity only works if every slot holds its own array object, so I checked that. Slots 5 and 9 hold equal contents, entries 33 and 34, but they come from two separate fillSlot calls. Each call gets its own params array and its own ToArray result, so they are two distinct keys and each maps to its own index list. Slot 0 is never filled, so it stays null and has no dictionary entry. The private helper unitsFor handles that case by returning null when it is given a null array, before it touches the dictionary. So the Unit getters return null exactly where the string getters do. That covers unlisted types for both, and INFUSION for concentration, whose string getter already yields null.

Another ordering of that check would be to look the array up first and treat a missing key as null. I prefer the explicit null test. A missing key for a non-null array would mean a slot was filled without fillSlot, and failing loudly then is better than quietly returning null.

Under the current lines, getDrugConcentrationUnitEnumeration(tiva_epi2) returns slot 12, the strings "g/L", "mg/mL", "mcg/mL". To get units, a caller would make three getUnitFromString calls, each matching text across the table. Under the new lines the string result is the same three strings. getDrugConcentrationUnitObjects(tiva_epi2) returns unitList[12], unitList[15] and unitList[17] directly, because slot 12 is now filled with `fillSlot(12, 12, 15, 17)`. A second example: getDrugUnitEnumeration(WEIGHT) still returns the same thirteen strings. getDrugUnitObjects(WEIGHT) returns thirteen Units in the same positions, with unitList[45] in eighth place right after unitList[6], as the slot 1 comment says.

The constructor documentation says the getters return the same array object on every call, so a caller who writes into one changes it for everyone. That stays true for the string getters, and the Unit lookup now depends on it. I say that in the constructor summary. The Unit getters behave differently: unitsFor builds a new Unit array with ToArray on each call, so callers may reorder or overwrite it without harming anyone. The Unit objects inside are the shared table entries, as they already are when getUnitFromString returns one, and I note that in the helper's summary. There is one subtle case. A caller might overwrite an element of a returned string array. The Unit getter for that type still returns the original entries, because the indices were captured at construction and the array identity has not changed. I think that is the right behaviour, since the table is the source of truth.

Several comments need mending. The constructor comment about slots being filled out of numeric order says each assignment targets its own slot, which becomes each call. The constructor summary gains the sentence about fillSlot and identity. The getDrugUnitEnumeration and getDrugConcentrationUnitEnumeration summaries each gain a pointer to their Unit counterparts. The getUnitFromString summary gets a sentence pointing to the new getters when the type is known. Its existing statements stay accurate: first match, null when absent, and entry 15 for the mg per ml text. The slot comments inside the constructor describe which entries each slot holds and in what order. Those facts stay true because the same index sequences are passed to fillSlot, so I keep those comments as they are.

The new field is initialised in the constructor alongside enumerations. It is private, and so are fillSlot and unitsFor, so nothing outside the class can put arrays into the dictionary. System.Linq and System.Collections.Generic are already imported for getUnitFromString, so the Select, ToArray and Dictionary usage needs no new import. The public names getDrugUnitEnumeration, getDrugConcentrationUnitEnumeration, getUnitFromString and Instance are untouched. Every existing call in DrugList and the tests compiles and gets the same arrays, the same null and the same reverse-lookup results as before.

A test should pin down several things. For every AdminUnitTypeEnum value with a list, the Unit getter's result should have the same length as the string getter's. Element by element, toString on each Unit should equal the corresponding string, which proves the two views stay in step. The tiva_epi2 concentration units should satisfy isSame against Unit.g.div(Unit.l), Unit.mg.div(Unit.ml) and Unit.ug.div(Unit.ml). getDrugConcentrationUnitObjects(INFUSION) should be null, like its string counterpart. Two calls for the same type should return different array objects with the same contents. Finally, the IU concentration and tivajej concentration cases, slots 5 and 9, should both resolve correctly even though their contents are equal.

@@ -27,6 +27,12 @@
         /// to it.
         /// </summary>
         private string[][] enumerations;
+        /// <summary>
+        /// For each array stored in enumerations, the unitList indices its strings were built
+        /// from, in the same order. Keyed by the array object itself, so two slots with equal
+        /// contents (5 and 9) still keep their own entries.
+        /// </summary>
+        private Dictionary<string[], int[]> sourceIndices;
         public static UnitMap Instance {
             get {
                 if (instance == null) {
@@ -126,83 +132,85 @@
                                               };
 
         /// <summary>
-        /// All toString calls happen once, here, so the getters only return stored arrays. Each
-        /// getter returns the same array object on every call, so a caller that writes into one
-        /// changes it for every later caller.
+        /// All toString calls happen once, here, so the string getters only return stored arrays.
+        /// Each string getter returns the same array object on every call, so a caller that writes
+        /// into one changes it for every later caller. Every slot is filled through fillSlot, which
+        /// also records the unitList indices behind each array; the Unit getters rely on that array
+        /// identity to hand out the very entries the strings were built from.
         /// </summary>
         public UnitMap() {
             // Seventeen slots, numbered 0 to 16. They are filled out of numeric order below (16,
-            // 15 and 14 come last), which is harmless because each assignment targets its own
-            // slot.
+            // 15 and 14 come last), which is harmless because each call targets its own slot.
             enumerations = new String[17][];
+            sourceIndices = new Dictionary<string[], int[]>();
 
             // Slot 1 is the WEIGHT dose list. It holds entries 0 to 6, then entry 45, then the
             // kgPt-divided group 7 to 11, in exactly this written order.
-            enumerations[1] = new String[]{unitList[0].toString(),unitList[1].toString(),unitList[2].toString(),unitList[3].toString(), //weight 
-                                            unitList[4].toString(),unitList[5].toString(),
-                                unitList[6].toString(),unitList[45].toString(),unitList[7].toString(), 
-                                unitList[8].toString(),unitList[9].toString(),unitList[10].toString(),unitList[11].toString()};
+            fillSlot(1, 0, 1, 2, 3, 4, 5, 6, 45, 7, 8, 9, 10, 11); //weight
 
             // Slot 2 holds entries 12 to 31 in index order: amounts over a volume, first plain and
             // then with the extra kgPt divisor. It is returned as the concentration list for both
             // WEIGHT and tivajej_v3.
-            enumerations[2] = new String[]{ unitList[12].toString(),unitList[13].toString(),unitList[14].toString(),unitList[15].toString(), 
-                                unitList[16].toString(),unitList[17].toString(),unitList[18].toString(),unitList[19].toString(),
-                                unitList[20].toString(), unitList[21].toString(), unitList[22].toString(),unitList[23].toString(), //concentration
-                                unitList[24].toString(), unitList[25].toString(),unitList[26].toString(),unitList[27].toString(),
-                                unitList[28].toString(),unitList[29].toString(),unitList[30].toString(),unitList[31].toString()};
-            
+            fillSlot(2, 12, 13, 14, 15, 16, 17, 18, 19, 20, 21, 22, 23, //concentration
+                        24, 25, 26, 27, 28, 29, 30, 31);
+
             // Slot 3 holds only the percent entry 43. It is what getDrugUnitEnumeration returns
             // for INFUSION.
-            enumerations[3] = new String[]{unitList[43].toString()}; //administration/perfusionconcentration, %
+            fillSlot(3, 43); //administration/perfusionconcentration, %
 
             // Slot 4, the IU dose list, mixes entry 32, the volume entry 6 and entry 73.
-            enumerations[4] = new String[]{unitList[32].toString(),unitList[6].toString(),unitList[73].toString()}; // infusion, constant
-            
+            fillSlot(4, 32, 6, 73); // infusion, constant
+
             // Slot 5 (IU concentration) and slot 9 (tivajej concentration) are built from the same
             // two entries, 33 and 34, but as two separate arrays.
-            enumerations[5] = new String[]{unitList[33].toString(),unitList[34].toString()}; //administration, iu
-            
+            fillSlot(5, 33, 34); //administration, iu
+
             // Slot 6 is the UNIT dose list; like slot 4, it also offers the volume entry 6.
-            enumerations[6] = new String[]{unitList[35].toString(),unitList[6].toString()}; //unit
+            fillSlot(6, 35, 6); //unit
 
             // Slot 7, the UNIT concentration list, has the single entry 36.
-            enumerations[7] = new String[]{unitList[36].toString()}; //unit/ml 
+            fillSlot(7, 36); //unit/ml
 
             // Slot 8 lists entries 37 to 42: litre and millilitre rates over hour, minute and
             // second, alternating.
-            enumerations[8] = new String[]{unitList[37].toString(),unitList[38].toString(), //volume
-                unitList[39].toString(),unitList[40].toString(),unitList[41].toString(),unitList[42].toString()};
-            enumerations[9] = new String[]{unitList[33].toString(),unitList[34].toString()}; //iu/ml_variant
+            fillSlot(8, 37, 38, 39, 40, 41, 42); //volume
+            fillSlot(9, 33, 34); //iu/ml_variant
             // Slot 10 uses the same twelve entries as 12 to 17 and 22 to 27, regrouped: the three
             // per-litre entries first, then the three per-millilitre ones, for both the plain and
             // the kgPt forms. Slot 11, built just below, holds entries 0 to 2 and is the tiva dose
             // list.
-            enumerations[10] = new String[]{unitList[12].toString(),unitList[14].toString(),unitList[16].toString(),unitList[13].toString(), 
-                                        unitList[15].toString(),unitList[17].toString(), unitList[22].toString(),unitList[24].toString(),
-                                unitList[26].toString(), unitList[23].toString(), unitList[25].toString(), unitList[27].toString()};
-            //concentrationVariantUnits
-
-            enumerations[11] = new String[]{unitList[0].toString(),unitList[1].toString(),unitList[2].toString()}; //weightVariantUnits
+            fillSlot(10, 12, 14, 16, 13, 15, 17, 22, 24, 26, 23, 25, 27); //concentrationVariantUnits
+
+            fillSlot(11, 0, 1, 2); //weightVariantUnits
             // Slot 12 is shared by the tiva and tiva_epi2 concentration lists.
-            enumerations[12] = new String[]{unitList[12].toString(),unitList[15].toString(),unitList[17].toString()}; //concentrationUnitsWithoutKiloGramVariant
+            fillSlot(12, 12, 15, 17); //concentrationUnitsWithoutKiloGramVariant
             // Slot 13, the tiva_epi2 dose list, starts with the millilitre rates 38, 40 and 42 and
             // puts the litre rates 37, 39 and 41 last.
-            enumerations[13] = new String[]{unitList[38].toString(),unitList[40].toString(),unitList[42].toString(),unitList[46].toString(),unitList[50].toString(),unitList[49].toString(), unitList[48].toString(),unitList[47].toString(),unitList[37].toString(),unitList[39].toString(),unitList[41].toString()}; //TivaJejUnits
+            fillSlot(13, 38, 40, 42, 46, 50, 49, 48, 47, 37, 39, 41); //TivaJejUnits
             // Slot 16, the tivajej_v3 dose list, is slot 15 plus two added groups: the mol and
             // mmol rates 57 to 60, inserted after entry 47, and 67 to 70, appended at the end.
-            enumerations[16] = new String[]{unitList[37].toString(),unitList[38].toString(),unitList[40].toString(),unitList[42].toString(),unitList[48].toString(),unitList[49].toString(), unitList[47].toString(),unitList[57].toString(),unitList[58].toString(),unitList[59].toString(),unitList[60].toString(),unitList[65].toString(),unitList[66].toString(),unitList[50].toString(),unitList[46].toString(),unitList[67].toString(),unitList[68].toString(),unitList[69].toString(),unitList[70].toString()}; //flow, veno, epi2
-            enumerations[15] = new String[]{unitList[37].toString(),unitList[38].toString(),unitList[40].toString(),unitList[42].toString(),unitList[48].toString(),unitList[49].toString(), unitList[47].toString(),unitList[65].toString(),unitList[66].toString(),unitList[50].toString(),unitList[46].toString()}; //flow, jej
+            fillSlot(16, 37, 38, 40, 42, 48, 49, 47, 57, 58, 59, 60, 65, 66, 50, 46, 67, 68, 69, 70); //flow, veno, epi2
+            fillSlot(15, 37, 38, 40, 42, 48, 49, 47, 65, 66, 50, 46); //flow, jej
             // Slot 14, the tivajej dose list, has the millilitre rates first, then the iu rates
             // 61, 62, 71 and 72, then the litre rates last.
-            enumerations[14] = new String[]{unitList[38].toString(),unitList[40].toString(),unitList[42].toString(),unitList[61].toString(),unitList[62].toString(),unitList[71].toString(),unitList[72].toString(),unitList[37].toString(),unitList[39].toString(),unitList[41].toString()}; //tiva, jej
+            fillSlot(14, 38, 40, 42, 61, 62, 71, 72, 37, 39, 41); //tiva, jej
+        }
+
+        /// <summary>
+        /// Builds the display strings of one slot from the given unitList indices, in the given
+        /// order, and records those indices against the new array.
+        /// </summary>
+        private void fillSlot(int slot, params int[] indices) {
+            string[] names = indices.Select(i => unitList[i].toString()).ToArray();
+            enumerations[slot] = names;
+            sourceIndices[names] = indices;
         }
         
 
         /// <summary>
         /// Returns the dose unit strings offered for an administration unit type. Any value without
         /// a case gets slot 0, which the constructor leaves null, so callers must handle a null
-        /// result.
+        /// result. getDrugUnitObjects gives the Unit entries behind the same strings.
         /// </summary>
         public string[] getDrugUnitEnumeration(AdminUnitTypeEnum unitType) {
             switch (unitType) {
@@ -234,8 +242,17 @@
         }
 
         /// <summary>
+        /// Unit counterpart of getDrugUnitEnumeration: the unitList entries the dose strings were
+        /// built from, in the same order. Null wherever the string list is null.
+        /// </summary>
+        public Unit[] getDrugUnitObjects(AdminUnitTypeEnum unitType) {
+            return unitsFor(getDrugUnitEnumeration(unitType));
+        }
+
+        /// <summary>
         /// Concentration counterpart of getDrugUnitEnumeration. INFUSION falls to slot 0 here, just
-        /// like unlisted values, so it yields null.
+        /// like unlisted values, so it yields null. getDrugConcentrationUnitObjects gives the Unit
+        /// entries behind the same strings.
         /// </summary>
         public string[] getDrugConcentrationUnitEnumeration(AdminUnitTypeEnum unitType) {
             switch (unitType) {
@@ -267,9 +284,30 @@
         }
 
         /// <summary>
+        /// Unit counterpart of getDrugConcentrationUnitEnumeration, with the same order and the
+        /// same null for types that have no concentration list, INFUSION included.
+        /// </summary>
+        public Unit[] getDrugConcentrationUnitObjects(AdminUnitTypeEnum unitType) {
+            return unitsFor(getDrugConcentrationUnitEnumeration(unitType));
+        }
+
+        /// <summary>
+        /// Maps an array handed out by the string getters back to the unitList entries it was
+        /// built from. The lookup goes by array identity, which works because every slot is its
+        /// own array object (slots 5 and 9 included). The result is a new array on each call, so
+        /// callers may change it freely; the Unit objects in it are the shared table entries.
+        /// </summary>
+        private Unit[] unitsFor(string[] names) {
+            if (names == null) return null;
+            return sourceIndices[names].Select(i => unitList[i]).ToArray();
+        }
+
+        /// <summary>
         /// Reverse lookup by display text. It returns the first unitList entry whose toString
         /// equals unitName, or null when none matches, so only units present in the table can be
-        /// found. For the text of Unit.mg.div(Unit.ml), it returns entry 15.
+        /// found. For the text of Unit.mg.div(Unit.ml), it returns entry 15. When the
+        /// administration unit type is known, getDrugUnitObjects and
+        /// getDrugConcentrationUnitObjects give the entries directly, without matching text.
         /// </summary>
         public Unit getUnitFromString(string unitName) {
             IEnumerable<Unit> res = from u in unitList
